The POS terminal list can only be had as part of the whole user profile. A till screen that just wants to refresh its terminals makes the server gather the user record, the register settings and the retail-sale settings as well, then throws most of it away. It also has to sort out by itself which terminals belong to a given bank or account.

Let clients post the same token to `api/UserProfile/POSTerminals` and get only the terminals, optionally narrowed by the query values `OA_BanksID` and `OA_AccountsID`. Refusals should work as they do for the profile, and the profile response must not change.

The terminal list is currently a by-product of the profile. `GetOwner` connects with the token, loads the user, fills a `UserProfileListItem` field by field, calls `GetRetailSaleParameters` and only then calls `GetPOSTerminals(robject, up)`. That helper returns nothing: its only output is to call `robj.POSTerminals.Add(term)` on the profile it is handed. So no terminal can be produced without a profile object to hang it on, and no request can ask for the terminals alone.

This matters because the two kinds of data are probably refreshed on different occasions. A sales screen may want the terminals again after one has been set up, while the user name, department, currencies and cost unit have not moved. Today the only way is to repeat everything, including the retail-sale settings and the cost centre handling that sits in front of them.

The connection handling is the part I do not want to copy. Connecting, loading the user, combining errors before closing, and reporting an exception all sit in the body of `GetOwner`, wrapped around the assembly of `up`. A second action with its own copy would have to keep the same order of `CombineErrors`, `CloseDatabase` and `Dispose` in several exits, and the two copies would drift apart.

So I turn the existing body into a private generic method, `ReadForUser<T>`, and pass the varying middle part in as a `Func<DataBase, Users, T>`. What used to be the block of assignments to `up` becomes one call to `read(robject, myusers)`, and `return up` becomes `return result`. The surrounding steps stay where they are, which keeps the risk for the existing action low.

The profile assembly moves to `GetProfile`, with the same assignments in the same order. The order is not cosmetic: the comment there says the cost centre on the profile is the default for the retail-sale cost centre, so `GetRetailSaleParameters` still has to run after `OA_CostCentreID` is set. I carry that comment along with the call.

I considered a switch on the existing action, such as a query flag that skips the settings. It would be shorter, but the answer would still be a `UserProfileListItem` with most fields at their defaults, and a client could not tell an unread currency from one that is not configured. A separate route with a plain list of `POSTerminal` says exactly what was read.

I also considered skipping the user load for the terminal request, since the list itself uses no user value. I keep it. Today a token whose user record cannot be loaded gets a 400 and no terminals, and the new route should not be more generous than the profile. The price is one user read, which is small next to the settings it avoids.

For the narrowing, I let `GetPOSTerminals` take two nullable integers and return a list. The tempting alternative is to pass a condition to `GetDataTable`, which takes two empty strings in the present call. Nothing in that call tells me which of them is a filter or what syntax it expects, so I compare the rows in the loop instead. A terminal list is probably short, so reading the whole view costs little.

The comparison has to look at the row and not at the finished `POSTerminal`. The bank and account columns may be `DBNull`, which the present loop already allows for by copying them only when they hold a value. If I compared the finished object, a request for bank 0 might match a terminal that has no bank at all, depending on the model's default. `MatchesID` therefore accepts everything when no ID is requested, and otherwise needs a real value in the column that equals the requested one.

Take a view with three rows: terminal 1 with bank 3 and account 10, terminal 2 with a null bank and account 11, and terminal 3 with bank 4 and account 10. At present a client that wants bank 3 posts its token, receives the full profile with all three terminals and picks out the first. With the new route, `OA_BanksID=3` returns terminal 1 only, `OA_AccountsID=10` returns terminals 1 and 3, and both together return terminal 1. With neither value all three come back, in view order. A bank that no terminal uses gives an empty list with a normal success status, because nothing has gone wrong.

The profile goes through the same helper with both values null, so `MatchesID` returns true for each row and all three terminals are added to `up.POSTerminals`. I add them one by one instead of assigning the list, because the present code only ever calls `Add` on that property and I do not know whether it has a setter. A client of the existing route therefore gets the same terminals in the same order.

Errors need one adjustment. The catch block passes the literal "GetOwner" to `AddError`, which would be misleading if the terminal request fails. I pass the action's name in, so an exception during a profile read is still recorded under "GetOwner", while one during a terminal read is recorded under "GetPOSTerminalList". The other arguments, including "OwnerController", stay as they are, since someone may search for them. One difference remains for the new route: a query value that is not an integer is probably turned away by the framework's own model validation, with its own 400 body, before the action runs.

On the outside, the route, the method name and the request body of `GetOwner` are kept, and the new action takes the same `UserProfileGet`. The two IDs are simple types on an API controller, so they bind from the query string, and their null defaults make them optional. I name them after the fields in the terminal data so that a client can pass back what it has received. The opening comment of the file also needs to change, because it says that `GetOwner` opens the database itself.

A test should pin down the three-row example above, above all that the null-bank terminal is never returned for any requested bank, 0 included, and that it does appear when no bank is requested. It should check that the profile still carries every terminal and the same retail-sale cost centre default. Finally, a bad token and a user that cannot be loaded should each give a 400 with the error list on both routes, and a failing view read should name the action that was called.

@@ -1,8 +1,10 @@
 /*
  * Returns the profile of the user behind a logon token: the user record, the connected database's
  * register settings (currencies, cost centre, cost unit), that user's retail-sale settings and the
- * list of POS terminals. GetOwner opens the database through LogOn.Connect, which fills robject
- * and uid. It then passes that same DataBase object to Users.Get and to both private helpers, so
+ * list of POS terminals. The terminal list can also be requested on its own, optionally for one
+ * bank or account. Both actions run through ReadForUser, which opens the database through
+ * LogOn.Connect, filling robject and uid. It then passes that same DataBase object to Users.Get
+ * and to the private helpers that read the data, so
  * every read goes through one connection. Every exit closes and disposes robject, and each failure
  * returns the errors gathered on robject by CombineErrors as 400 Bad Request.
  */
@@ -34,6 +36,27 @@
         [HttpPost]
         public async Task<ActionResult<UserProfileListItem>> GetOwner(UserProfileGet userprofile)
         {
+            return ReadForUser<UserProfileListItem>(userprofile, "GetOwner", GetProfile);
+        }
+
+        /// <summary>
+        /// Returns only the POS terminals. OA_BanksID and OA_AccountsID are optional query values;
+        /// when both are given, a terminal must match both. No match gives an empty list.
+        /// </summary>
+        [HttpPost("POSTerminals")]
+        public async Task<ActionResult<List<POSTerminal>>> GetPOSTerminalList(UserProfileGet userprofile, int? OA_BanksID = null, int? OA_AccountsID = null)
+        {
+            return ReadForUser<List<POSTerminal>>(userprofile, "GetPOSTerminalList",
+                (robject, myusers) => GetPOSTerminals(robject, OA_BanksID, OA_AccountsID));
+        }
+
+        /// <summary>
+        /// Connects with the token, loads the user behind it and returns what read makes of the two.
+        /// The connection is open only while read runs, so read must return finished data.
+        /// methodname is the action name recorded with an exception.
+        /// </summary>
+        private ActionResult<T> ReadForUser<T>(UserProfileGet userprofile, string methodname, Func<DataBase, Users, T> read)
+        {
             // robject is created before the try so that the catch block and every error path can
             // still collect errors from it and close it.
             DataBase robject;
@@ -52,7 +75,6 @@
                 // leaves the reasons on robject for CombineErrors in the else branch.
                 if (mylogon.Connect(userprofile.Token, ref robject, ref uid))
                 {
-                    UserProfileListItem up;
                     Users myusers = new Users();
 
                     // The request carries no user ID, so the user is taken from the connection
@@ -69,38 +91,13 @@
                         return BadRequest(lerrors);
                     }
 
-                    up = new UserProfileListItem();
-                    up.OA_UsersID = myusers.ID;
-                    up.User = myusers.UserName;
-                    up.Department = myusers.Department;
-                    up.OA_DepartmentsID = myusers.OA_DepartmentsID;
-
-                    up.DatabaseName = robject.DatabaseName;
-                    up.DatabaseType = robject.DatabaseType;
-                    up.DatabaseLanguage = robject.DatabaseLanguage;
-
-                    up.RegisterCurrenciesID = robject.RegisterCurrenciesID;
-                    up.RegisterCurrency = robject.RegisterCurrency;
-
-                    up.RegisterCurrenciesID2 = robject.RegisterCurrenciesID2;
-                    up.RegisterCurrency2 = robject.RegisterCurrency2;
-
-                    up.OA_CostCentreID = robject.OA_CostCentreID;
-                    up.CostCentre = robject.RegisterCostCentre;
-
-                    up.OA_CostUnitID = robject.OA_CostUnitID;
-                    up.CostUnit = robject.RegisterCostUnit;
-
-                    // This call must come after up.OA_CostCentreID is set above, because that
-                    // value is the default for the retail-sale cost centre.
-                    GetRetailSaleParameters(robject, up, myusers.ID);
-                    GetPOSTerminals(robject, up);
+                    T result = read(robject, myusers);
 
                     myusers.Dispose();
                     robject.CloseDatabase();
                     robject.Dispose();
 
-                    return up;
+                    return result;
                 }
                 else
                 {
@@ -114,12 +111,51 @@
             {
                 // The exception message is added to robject so that CombineErrors returns it along
                 // with any errors logged before the throw.
-                mytools.AddError(robject, -1, e.Message, "", "", "OwnerController", "GetOwner", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                mytools.AddError(robject, -1, e.Message, "", "", "OwnerController", methodname, "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
                 lerrors = mytools.CombineErrors(robject, uid);
                 robject.CloseDatabase();
                 robject.Dispose();
                 return BadRequest(lerrors);
             }
+        }
+
+        /// <summary>
+        /// Builds the whole profile from the open database and the loaded user.
+        /// </summary>
+        private UserProfileListItem GetProfile(DataBase ActiveDatabase, Users myusers)
+        {
+            UserProfileListItem up = new UserProfileListItem();
+            up.OA_UsersID = myusers.ID;
+            up.User = myusers.UserName;
+            up.Department = myusers.Department;
+            up.OA_DepartmentsID = myusers.OA_DepartmentsID;
+
+            up.DatabaseName = ActiveDatabase.DatabaseName;
+            up.DatabaseType = ActiveDatabase.DatabaseType;
+            up.DatabaseLanguage = ActiveDatabase.DatabaseLanguage;
+
+            up.RegisterCurrenciesID = ActiveDatabase.RegisterCurrenciesID;
+            up.RegisterCurrency = ActiveDatabase.RegisterCurrency;
+
+            up.RegisterCurrenciesID2 = ActiveDatabase.RegisterCurrenciesID2;
+            up.RegisterCurrency2 = ActiveDatabase.RegisterCurrency2;
+
+            up.OA_CostCentreID = ActiveDatabase.OA_CostCentreID;
+            up.CostCentre = ActiveDatabase.RegisterCostCentre;
+
+            up.OA_CostUnitID = ActiveDatabase.OA_CostUnitID;
+            up.CostUnit = ActiveDatabase.RegisterCostUnit;
+
+            // This call must come after up.OA_CostCentreID is set above, because that
+            // value is the default for the retail-sale cost centre.
+            GetRetailSaleParameters(ActiveDatabase, up, myusers.ID);
+
+            // The profile always carries every terminal.
+            foreach (POSTerminal term in GetPOSTerminals(ActiveDatabase, null, null))
+            {
+                up.POSTerminals.Add(term);
+            }
+            return up;
         }
 
         /// <summary>
@@ -160,16 +196,23 @@
         }
 
         /// <summary>
-        /// Adds one POSTerminal to robj.POSTerminals for each row of "ViewOA_POSTerminals". No user
-        /// value is passed, so every user gets the same terminal list from the connected database.
-        /// </summary>
-        private void GetPOSTerminals(DataBase ActiveDatabase, UserProfileListItem robj)
-        {
+        /// Returns one POSTerminal for each row of "ViewOA_POSTerminals" that matches the given bank
+        /// and account; null means any. No user value is passed, so every user gets the same
+        /// terminals from the connected database.
+        /// </summary>
+        private List<POSTerminal> GetPOSTerminals(DataBase ActiveDatabase, int? banksid, int? accountsid)
+        {
+            List<POSTerminal> terminals = new List<POSTerminal>();
             OA_BusinessObject.Tools mytools = new OA_BusinessObject.Tools();
             POSTerminal term;
             DataTable dt = mytools.GetDataTable(ActiveDatabase, "ViewOA_POSTerminals", 0, "", "", 0);
             for (int i = 0; i < dt.Rows.Count; i = i + 1)
             {
+                if (!MatchesID(dt.Rows[i]["OA_BanksID"], banksid) || !MatchesID(dt.Rows[i]["OA_AccountsID"], accountsid))
+                {
+                    continue;
+                }
+
                 term = new POSTerminal();
 
                 // The terminal ID is converted with no DBNull check. Each optional column below is
@@ -206,9 +249,23 @@
                 {
                     term.AccountName = dt.Rows[i]["Account name"].ToString();
                 }
-                robj.POSTerminals.Add(term);
+                terminals.Add(term);
             }
             mytools.Dispose();
+            return terminals;
+        }
+
+        /// <summary>
+        /// True when no ID is requested or the column holds the requested one. An empty column
+        /// never matches a requested ID, not even 0.
+        /// </summary>
+        private static bool MatchesID(object value, int? requestedid)
+        {
+            if (requestedid == null)
+            {
+                return true;
+            }
+            return value != DBNull.Value && Convert.ToInt32(value) == requestedid.Value;
         }
     }
 }
